The line-of-trade list always shows every row, whether or not its Aktiv box is ticked. Lines of trade that are no longer in use therefore stay mixed in with the current ones, and the list gets harder to work in as they pile up. Users should be able to right-click the list and choose to see only the active ones, then switch back the same way. The blank row for new input must remain available, and a row being edited must not disappear when it is unticked. The list should open showing everything, as it does today.

The list gives each line of trade an `Active` flag and shows it as the "Aktiv" checkbox column. That flag is how a line of trade is retired without being deleted. In this control, though, it is only something to tick or untick. `Initialize` sets up the columns and loads the XAML, and the Loaded handler passes on to the base loading. Neither step uses the flag to decide what is shown.

What is missing is a view that respects the flag. The filter belongs in this control and not in the shared edit-list base, because "active" is a property of `LineOfTrade`, and other lists on the same base probably don't all have one. The rule also has to treat the placeholder row specially, and this class already handles that row in `PLChange`.

I considered filtering in `PLLineOfTrade`, so that inactive rows would never reach the grid. But that object probably also handles saving and checking, so removing rows from it could change more than the display. WPF already separates the two: the grid's `Items` collection takes a filter predicate that hides rows and leaves the underlying collection alone. `LineOfTradeMuc` creates the list with a `PLLineOfTrade` of its own, so a filter on that collection's view should not affect another window.

For the switch I use a checkable item in the data grid's context menu, "Visa bara aktiva branscher", built in code just after `InitializeComponent`. A checkbox beside the count label would be easier to find, but it would need room in a layout I would have to rearrange. If the grid already has a context menu, the item is appended to it; otherwise a new menu is created. One limit is that a text box in a name cell probably opens its own cut-and-paste menu, so the choice is reached from the column headers, the checkbox column or the empty area.

The predicate keeps a row if any of four things is true: it is not a `LineOfTrade`, it is active, it is the empty placeholder, or it has been edited while the filter was on. The first case matters because the grid can hold an internal new-item object that is not ours to hide. The placeholder case matters because a blank row is probably not active yet, and hiding it would remove the only way to add a line of trade.

Take a list with an active "Bygg", an inactive "Handel" and the blank placeholder. Today all three rows are always shown. With the new choice unticked, all three are still shown. With it ticked, "Bygg" passes because `Active` is true, the placeholder passes because `IsEmptyNewItem` is true, and "Handel" fails every test and is hidden. Unticking sets the filter to null and "Handel" comes back with its data untouched.

The fourth case is about mistakes. Suppose the user has the filter on and unticks "Bygg". The view does not filter again on every property change, but it does when the list is sorted or refreshed, and the row would then vanish with an edit that is perhaps still unsaved. So `PLChange` remembers the edited row while the filter is on, and the predicate lets it through. "Bygg" stays in view, unticked, until the user makes the menu choice again. At that point the remembered rows are cleared, and "Bygg" is hidden if the filter is turned on again.

Promotion of the placeholder works with this without any change to its own code. `PLChange` sets `Active` to true before it clears `IsEmptyNewItem`, so the row satisfies the predicate at every step. The fresh row from `AddEmptyNewItem` needs more care. It has to be marked as empty before it enters the collection, or the view will judge it too early and hide it. That is probably the case, but it has to be checked in `PLLineOfTrade`.

WPF refuses to change a filter while a row is in edit mode and throws an exception. The click handler therefore commits the open row edit first. If the commit fails, for instance because a value is not accepted, the handler flips the check mark back and leaves the list as it was, so the menu never claims a state the grid is not in. The commit comes before the remembered rows are cleared, so a change that the commit itself raises does not keep a row in view by accident.

Some collection views cannot take a predicate at all, for example the one WPF creates for a binding list. When the menu opens I set the item's enabled state from `Items.CanFilter`, so the user gets a greyed-out choice instead of an exception. The click handler follows the file's pattern of showing the exception through `Debug.ExceptionAlert` and rethrowing it.

The Loaded event can fire more than once, for example when the control sits on a tab and is shown again, and the base loading may then give the grid a new source. After the base call I therefore apply the filter again if the choice is ticked, once any open edit has been committed. When it is not ticked, nothing touches the grid's filter, so opening the list behaves as before. I should also confirm that the base does not put a filter of its own on this grid, and whether the count label counts all rows or only the visible ones.

A test should load one active, one inactive and one placeholder row and pin down that all three show at first, that ticking leaves the active row and the placeholder, and that unticking restores all three. It should then untick the active row while the filter is on, refresh the items and check that the row is still there, and that choosing the filter afresh hides it. A last case should type into the placeholder with the filter on and expect both the promoted row and a new blank one to be visible.

@@ -4,7 +4,8 @@
  * object to the base. The overrides expose this control's count label, surrounding grid and data
  * grid. `Initialize` defines a name column and an active checkbox column before the XAML is
  * loaded. `PLChange` promotes an edited placeholder row to a real, active row and requests a new
- * blank one.
+ * blank one. A choice in the context menu of the data grid limits the list to active rows. The
+ * filter only affects what is shown, never the rows held by the presentation-layer object.
  */
 using Util;
 using Util.Diagnostics;
@@ -31,6 +32,19 @@
         public PLLineOfTrade plLineOfTrade { get { return this.PLEditListBase as PLLineOfTrade; } }
         #endregion Get plEditListBase
 
+        #region Only active fields
+        /// <summary>
+        /// Checked while the list shows only the active lines of trade.
+        /// </summary>
+        private System.Windows.Controls.MenuItem onlyActiveMenuItem;
+
+        /// <summary>
+        /// Rows edited while only active rows are shown. They stay in view even when they have been
+        /// made inactive, until the menu choice is made again.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LineOfTrade> rowsKeptInView = new System.Collections.Generic.List<LineOfTrade>();
+        #endregion Only active fields
+
         #region overrides and virtuals
         protected override System.Windows.Controls.Label GetNoOfLabelXamlObject()
         {
@@ -79,6 +93,7 @@
                };
 
             InitializeComponent();
+            AddOnlyActiveMenuItem();
         }
         #endregion
 
@@ -93,6 +108,12 @@
                     return;
                 }
                 EditListSucBase_Loaded(sender, e);
+
+                // The base loading may have given the grid a new source, so the filter is set again.
+                if (onlyActiveMenuItem.IsChecked && lineOfTradeDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    ApplyOnlyActiveFilter();
+                }
             }
             catch (System.Exception exc)
             {
@@ -101,6 +122,72 @@
             }
         }
 
+        #region Only active filter
+        private void AddOnlyActiveMenuItem()
+        {
+            onlyActiveMenuItem = new System.Windows.Controls.MenuItem { Header = "Visa bara aktiva branscher", IsCheckable = true };
+            onlyActiveMenuItem.Click += OnlyActiveMenuItem_Click;
+
+            // A context menu that the grid already has is extended, not replaced.
+            System.Windows.Controls.ContextMenu menu = lineOfTradeDataGrid.ContextMenu;
+            if (menu == null)
+            {
+                menu = new System.Windows.Controls.ContextMenu();
+                lineOfTradeDataGrid.ContextMenu = menu;
+            }
+            menu.Items.Add(onlyActiveMenuItem);
+            menu.Opened += OnlyActiveMenu_Opened;
+        }
+
+        private void OnlyActiveMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Not every collection view accepts a filter predicate.
+            onlyActiveMenuItem.IsEnabled = lineOfTradeDataGrid.Items.CanFilter;
+        }
+
+        private void OnlyActiveMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The filter cannot be changed during a row edit. If the edit cannot be committed,
+                // the check mark goes back to what the list still shows.
+                if (!lineOfTradeDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    onlyActiveMenuItem.IsChecked = !onlyActiveMenuItem.IsChecked;
+                    return;
+                }
+                rowsKeptInView.Clear();
+                ApplyOnlyActiveFilter();
+            }
+            catch (System.Exception exc)
+            {
+                Debug.ExceptionAlert(exc);
+                throw;
+            }
+        }
+
+        private void ApplyOnlyActiveFilter()
+        {
+            if (onlyActiveMenuItem.IsChecked)
+            {
+                lineOfTradeDataGrid.Items.Filter = IsShownWhenOnlyActive;
+            }
+            else
+            {
+                lineOfTradeDataGrid.Items.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// The empty placeholder row is always shown, as are items that are not a `LineOfTrade`.
+        /// </summary>
+        private bool IsShownWhenOnlyActive(object item)
+        {
+            LineOfTrade occ = item as LineOfTrade;
+            return occ == null || occ.Active == true || occ.IsEmptyNewItem || rowsKeptInView.Contains(occ);
+        }
+        #endregion Only active filter
+
         public override ExtDataGrid ListDataGrid
         {
             get { return lineOfTradeDataGrid; }
@@ -117,6 +204,12 @@
 
             if (occ != null)
             {
+                // A row edited while only active rows are shown must not vanish when unticked.
+                if (onlyActiveMenuItem.IsChecked && !rowsKeptInView.Contains(occ))
+                {
+                    rowsKeptInView.Add(occ);
+                }
+
                 // An edited placeholder row becomes active and is no longer marked as empty.
                 // `AddEmptyNewItem` then supplies a new blank row for further input.
                 if (occ.IsEmptyNewItem)
